When an objective's count reaches its target, the widget only swaps one number for another, so a player in the middle of a level can easily miss having met the goal. The icon should pop briefly at that moment. It should not pop when the widget is shown for a goal already met. Designers should be able to adjust the pop's length per widget or turn it off.

Today, when the live number differs from shownNum, Update writes the new text to textMesh and stores the number, and does nothing more. The step that meets the goal is treated like any other. With a target of 3, going from 2 to 3 changes "2" to "3" beside "/ 3", exactly as going from 1 to 2 does. The player has to compare two small numbers during play to notice success.

Both values needed to spot that step are already at hand where the text is rewritten: shownNum still holds the previous count, and currentNum the new one. Reaching the target means the old value is below targetNum and the new one is at or above it. I have to evaluate this before shownNum is overwritten. I prefer it to completedObjectiveEvent, because that handler receives an ObjectiveType, while the widget's Type is an AltObjectiveType; using the event would need a mapping between the two, and the animation could start at a different moment from the number change. Comparing with "at or above" also covers a count that jumps past the target, such as 2 to 4 with a target of 3.

The awkward case is Show, which sets shownNum to 0 whatever the real count is. If the widget is shown while the player already has 4 against a target of 3, the next Update goes from 0 to 4, and a bare crossing check would celebrate old news. So Show clears a flag, and the first Update after it only brings the number into line and then sets the flag. That has to happen even when the count is still 0 and no text is written; otherwise a real jump from 0 to a target of 1 would be swallowed. With the flag set, 2 to 3 pops the icon, 3 to 4 does not, and a count that falls to 0 and climbs back to 3 pops again, which is sensible after a restart. A target of 0 never pops, since no count starts below it.

For the animation I reuse BerpIn, which the popup already uses, with 0.35 seconds as the default length. A public float in the inspector gives each widget its own length, and zero or less switches the pop off. Widgets already placed in scenes pick up the default, so they start popping without being touched. It still has to be checked that BerpIn returns the icon to its own scale if that scale is not one.

The count and target texts stay as they are, which matters because the level tests read "/ 3" and watch a streak's count go from "1" to "0". A test should pin down one pop on 2 to 3 with a target of 3, none on 3 to 4, none on the first Update after Show with the goal already met, and none with the length at zero.

@@ -30,6 +30,15 @@
 	public CCText infoPopupHeaderText;
 	public CCText infoPopupBodyText;
 
+	/// <summary>
+	/// Length in seconds of the icon's pop when the count reaches the target. Zero or less turns
+	/// the pop off.
+	/// </summary>
+	public float iconPopDuration = 0.35f;
+
+	// False from Show until the first Update after it has brought the count up to date.
+	private bool countSettled = false;
+
 	private bool visible = false;
 	public bool Visible {
 		get { return visible; }
@@ -91,8 +100,25 @@
 		
 		// Comparing against shownNum avoids rebuilding the text on every frame.
 		if (shownNum != currentNum) {
+			bool reachedTarget = shownNum < targetNum && currentNum >= targetNum;
 			textMesh.Text = currentNum.ToString ();
 			shownNum = currentNum;
+
+			// Show resets the count to 0, so the first change after it may only be catching up
+			// with a target that was met earlier. That is not worth a pop.
+			if (reachedTarget && countSettled) {
+				PopIcon ();
+			}
+		}
+		countSettled = true;
+	}
+
+	/// <summary>
+	/// Draws the player's eye to the widget at the moment the target is reached.
+	/// </summary>
+	void PopIcon () {
+		if (iconPopDuration > 0f) {
+			BerpIn.BerpInTransform (iconTransform, iconPopDuration, 0.01f);
 		}
 	}
 	
@@ -124,6 +150,7 @@
 		// zero.
 		shownNum = 0;
 		textMesh.Text = shownNum.ToString ();
+		countSettled = false;
 		
 		targetText.Text = "/ " + targetNum.ToString ();
 
